The strike code in Pinch_Napalm builds each fire inline: the random spot, the tile, its registration and its loop count all sit in one long loop body. The position is packed into a Vector3, patched, then unpacked again. The horizontal spread is a named setting, while the vertical one is a bare -15 and 16. The matching clean-up of a fire is buried in the update loop. Please restructure this so that lighting and releasing a fire read as a matching pair, and both spreads are tuned in the same way. Players must notice no difference.

The loop in OnStrike does two jobs at once. It decides how many fires there are and how long each one burns, and it also carries out every step of making a fire: picking the spot, creating the InnerExplosion, acquiring the "EXPLOSION_Fire" tile, positioning it, starting "Appears", registering it for rendering and storing it in m_pCurrentExplosions. The rule that matters most to the look of the power, that each later fire loops once more, sits near the bottom of all that plumbing.

The position handling is more roundabout than it needs to be. The code adds an offset to m_vGesturePosition, wraps the sum in a Vector3 with a depth of 0.0f, immediately overwrites Z with Y, and then takes X and Y back out into a new Vector2 for the InnerExplosion. The 0.0f is never used by anything. Only one two-dimensional point is really involved, plus the rule that depth equals Y.

The spread has a similar unevenness. Horizontally it comes from I_PINCH_NAPALM_FIRE_SPREAD, which is 80, with a + 1 because Random.Next excludes its upper bound. Vertically the same idea is written as the literals -15 and 16, with the + 1 already folded in. Someone tuning the vertical spread has to notice that 16 means 15, and has to change two numbers together. I want a named vertical limit beside the horizontal one, and the inclusive-bound adjustment written once in a small GetRandomOffset helper.

The other half of a fire's life is in OnUpdateRunning. When m_bIsFinished is set, the tile is unregistered from ePoolOperationsOpaque, given back to the tiles bank, and the fire is dropped from the list. Those three steps undo what the strike loop did, and the pool in particular has to match, yet the two sequences are written inside two different loops. Placing SpawnFire and ReleaseFire next to each other makes the correspondence easy to check.

I considered giving SpawnFire the loop index and letting it add the index to m_iExplosionMaxLoop itself. I prefer passing the finished loop count: the staggering is a decision about the group of fires, so it belongs in the loop that knows about the group. With a table value of 4, the loop still asks for 4, 5 and 6. I also pass the Random in rather than creating one per fire. Generators created in quick succession can share a time-based seed, which would probably put several fires on the same spot; one generator for the whole strike avoids that, as it does now.

Take a pinch at (200, 100) where the generator returns -80 and then 15. Today the Vector3 starts as (120, 115, 0), becomes (120, 115, 115) after the Z assignment, and the InnerExplosion receives (120, 115). With the new lines, vFirePosition is (120, 115) from the start, the InnerExplosion receives it directly, and the tile is placed at (120, 115, 115). Both results are identical.

The random draws have to match as well. The current calls are Next(-80, 81) for x and Next(-15, 16) for y. GetRandomOffset calls Next(-iSpread, iSpread + 1), so limits of 80 and 15 give exactly the same two ranges, with both extremes still reachable. C# evaluates arguments from left to right, so x is still drawn before y, and a given sequence of random numbers yields the same spots.

The order of the remaining steps deserves the same care. The InnerExplosion is still created before the tile is acquired, because StartLoop on that object is the callback passed to PlayAnimation. The tile and loop count are still set only after the tile is registered, and the fire joins the list last. On release, unregistering still comes before the tile goes back to the bank, so a reserved tile is never returned while it is still in the rendering pool.

One detail of the update loop must survive: it walks a copy of m_pCurrentExplosions, and ReleaseFire removes from the real list. I keep that copy. Walking the list itself would throw as soon as the enumeration continued after a removal, and a backwards index loop would change the order in which finished tiles are released for no benefit. PowerManager builds this power through its four-argument constructor, which is untouched, and the new helpers are private, so callers have nothing to adapt to.

If a test can be set up with a stand-in scene, it should pin down a few things: a strike yields three fires; each offset stays within 80 and 15 inclusive; each tile's Z equals its Y; and the loop counts rise by one from the level's base value. It should also check that a fire marked finished is unregistered, returned to the bank and gone from the list after one update, while an unfinished one beside it remains. Those checks describe the present behaviour as well, so they should hold before and after the restructuring.

@@ -15,7 +15,9 @@
 	public class Pinch_Napalm : AbstractPower
 	{
 		public static readonly int I_PINCH_NAPALM_FIRE_COUNT = 3;
+		// Largest offset of a fire from the pinch point, along x and then along y.
 		public static readonly int I_PINCH_NAPALM_FIRE_SPREAD = 80;
+		public static readonly int I_PINCH_NAPALM_FIRE_SPREAD_Y = 15;
 
 		protected WWIIMap m_pWWIIMap;
 		protected List<SlideHorizontal_Napalm.InnerExplosion> m_pCurrentExplosions;
@@ -90,25 +92,9 @@
 			Random oRandom = new Random();
 			for (int i = 0; i < I_PINCH_NAPALM_FIRE_COUNT; i++)
 			{
-				// The x offset ranges from -80 to 80 and the y offset from -15 to 15, both
-				// inclusive, since Random.Next excludes its upper bound.
-				Vector3 vPos = new Vector3(m_vGesturePosition + new Vector2(oRandom.Next(-I_PINCH_NAPALM_FIRE_SPREAD, I_PINCH_NAPALM_FIRE_SPREAD + 1), oRandom.Next(-15, 16)), 0.0f);
-				// Z copies Y, as for the gas target in Pinch_Gaz.
-				vPos.Z = vPos.Y;
-				SlideHorizontal_Napalm.InnerExplosion pFireBall = new SlideHorizontal_Napalm.InnerExplosion(this, new Vector2(vPos.X, vPos.Y));
-
-				BaseAnimatedTile pExpl = m_pScene.GetTilesBank().AcquireReservedTile("EXPLOSION_Fire") as BaseAnimatedTile;
-				pExpl.SetPosition(vPos);
-				// The fire's StartLoop is handed to the tile as the callback of its "Appears"
-				// animation.
-				pExpl.PlayAnimation("Appears", pFireBall.StartLoop);
-				m_pScene.GetRenderer().RegisterDisplayable(pExpl, eRenderingPoolOperationType.ePoolOperationsOpaque);
-
-				pFireBall.pTile = pExpl;
 				// Each later fire loops once more: with a table value of 4, the fires get 4, 5 and
 				// 6, so they go out one after another.
-				pFireBall.m_iMaxLoop = m_iExplosionMaxLoop + i;
-				m_pCurrentExplosions.Add(pFireBall);
+				SpawnFire(oRandom, m_iExplosionMaxLoop + i);
 			}
 
 			AbstractBasicSoundEffect pExplosionSound = m_pSoundEngine.GetEffectByName("Explosion_NapalmLigne", SoundType.SOUND_TYPE_EFFECT, this);
@@ -120,6 +106,40 @@
 			}
 		}
 
+		// Lights one fire at a random spot around the pinch point. ReleaseFire undoes it.
+		private void SpawnFire(Random oRandom, int iMaxLoop)
+		{
+			Vector2 vFirePosition = m_vGesturePosition + new Vector2(GetRandomOffset(oRandom, I_PINCH_NAPALM_FIRE_SPREAD), GetRandomOffset(oRandom, I_PINCH_NAPALM_FIRE_SPREAD_Y));
+			SlideHorizontal_Napalm.InnerExplosion pFireBall = new SlideHorizontal_Napalm.InnerExplosion(this, vFirePosition);
+
+			BaseAnimatedTile pExpl = m_pScene.GetTilesBank().AcquireReservedTile("EXPLOSION_Fire") as BaseAnimatedTile;
+			// Z copies Y, as for the gas target in Pinch_Gaz.
+			pExpl.SetPosition(new Vector3(vFirePosition, vFirePosition.Y));
+			// The fire's StartLoop is handed to the tile as the callback of its "Appears"
+			// animation.
+			pExpl.PlayAnimation("Appears", pFireBall.StartLoop);
+			m_pScene.GetRenderer().RegisterDisplayable(pExpl, eRenderingPoolOperationType.ePoolOperationsOpaque);
+
+			pFireBall.pTile = pExpl;
+			pFireBall.m_iMaxLoop = iMaxLoop;
+			m_pCurrentExplosions.Add(pFireBall);
+		}
+
+		// The tile leaves the opaque pool it was registered in, and goes back to the bank it was
+		// acquired from.
+		private void ReleaseFire(SlideHorizontal_Napalm.InnerExplosion pFireBall)
+		{
+			m_pScene.GetRenderer().UnregisterDisplayable(pFireBall.pTile, eRenderingPoolOperationType.ePoolOperationsOpaque);
+			m_pScene.GetTilesBank().ReleaseReservedTile(pFireBall.pTile);
+			m_pCurrentExplosions.Remove(pFireBall);
+		}
+
+		// From -iSpread to iSpread, both inclusive, since Random.Next excludes its upper bound.
+		private static int GetRandomOffset(Random oRandom, int iSpread)
+		{
+			return oRandom.Next(-iSpread, iSpread + 1);
+		}
+
 		protected override void OnUpdateRunning()
 		{
 			// A copy, so finished fires can be removed inside the loop.
@@ -127,13 +147,7 @@
 			{
 				pExp.pTile.Update();
 				if (pExp.m_bIsFinished)
-				{
-					// The tile leaves the opaque pool it was registered in, and goes back to the
-					// bank it was acquired from.
-					m_pScene.GetRenderer().UnregisterDisplayable(pExp.pTile, eRenderingPoolOperationType.ePoolOperationsOpaque);
-					m_pScene.GetTilesBank().ReleaseReservedTile(pExp.pTile);
-					m_pCurrentExplosions.Remove(pExp);
-				}
+					ReleaseFire(pExp);
 			}
 		}
 
